Loading a content filter action from XML can run past its own element and can lose what the element says. An empty action element swallows whatever follows it, so one action picks up another's settings and later settings vanish. An argument made only of spaces comes back empty, CDATA content is ignored, a comment inside a value leaves only the last piece, and stray text after a setting overwrites it. Loading should stay within the action's element, give no action for an empty one, and return each value whole. Whitespace-only arguments containing line breaks still count as empty, and the saved format stays unchanged.

LoadFromXml walks the reader node by node, remembers the last start tag in a local called tag, and assigns a setting whenever a Text node turns up. It stops only at an end tag whose name matches tagName. Both halves of that design are weak: the stop condition assumes an end tag always exists, and the assignment assumes a value is always exactly one Text node sitting directly after its start tag.

The first assumption fails for an element written as a single self-closing tag. XmlTextReader reports such an element as one Element node with IsEmptyElement set and never produces an EndElement for it. If the reader stands on it when the loop begins, the loop reads on into the siblings. It ends at the next end tag of the same name, or at the end of the document.

Take two neighbours, an empty action element followed by an action whose type is Forward, with the reader on the first. Today the first call reads into the second element, picks up Forward, and stops at the second element's end tag. The caller gets a Forward action for the empty element and never sees the real one. With the new code the first call returns null at once, the reader stays where it is, and the next element is still there to be loaded.

The case is worse for settings whose tag occurs once. Global settings load three spam level actions under three different names, so an empty low action finds no matching end tag later on. The loop then consumes the rest of the document, and any type, argument or bypassInbox text on the way overwrites the values collected so far.

Returning null for the empty element is the natural answer, because an element without a type already gives null at the end of the method. I prefer that to building a None action, which would be a new meaning. Callers probably hand over the reader while it is on the start tag, but the present loop also copes with a reader that has not reached it yet. I therefore check for the empty element both before the loop and inside it, through one small helper, IsEmptyAction.

The second assumption fails in several ways. An argument of a single space is saved as an argument element holding that space, and with XmlTextReader's default whitespace handling it is reported as a Whitespace node, not Text. Neither branch of the loop takes it, so the argument comes back as an empty string. Under the new lines it comes back as one space. A CDATA section has its own node type too, so its content is skipped today and is read afterwards.

A comment in the middle of a value splits it into two Text nodes. For an argument written as SPAM, then a comment, then -LOW, the present switch assigns SPAM and then replaces it with -LOW. The new code joins the pieces and yields SPAM-LOW. The remembered tag causes a related fault: it is not cleared when a setting's element closes, so loose text after the end of the argument element still lands in argument.

Merely widening the node type test to accept Whitespace and CDATA is tempting, but it makes things worse with that stale tag. The indentation after the argument's end tag would be taken as a new argument. The real repair is to tie text to the element that holds it. So ReadElementText starts on a setting's start tag, gathers its text until the end tag at the same depth, and returns it as one string. The outer loop then only has to look at elements, and the tag variable has no purpose left.

ReadElementText has to handle a self-closing setting as well. SaveToXml compares argument only with the empty string, so a null argument still gets written, as an empty argument element. The helper returns an empty string for that without reading further, otherwise it would repeat the very overrun I am fixing. It also collects text only one level below the setting's own depth, so text inside an unexpected nested element stays out of the value, as it does now.

Collecting whitespace brings risks of its own. A type or bypassInbox element holding only blanks is ignored today, while Enum.Parse and bool.Parse would throw on a blank string. I trim those two and skip them when nothing is left, so such an element keeps its default. An unrecognised type name or a malformed boolean still reaches the same parsing and fails with the same kind of exception. A type written in CDATA now counts, so an element that gave null before gives an action.

For the argument I do not trim, because a prefix such as "SPAM-LOW: " relies on its trailing space. The awkward case is an argument element whose end tag someone has put on its own line. Its content is a line break and some indentation, which is empty today and should stay so. IsLineLayout draws that boundary: whitespace with a line break is layout, whitespace without one is a value. The cost is that an argument consisting only of a line break still does not survive a round trip, which is how it behaves already.

SaveToXml keeps writing exactly what it writes now, so existing files need no conversion and the element names do not move. Only its comment grows, since the handling of space-only arguments is now a promise between the two methods. A caller who sets the reader's WhitespaceHandling to None would still lose such an argument. That choice lies with the caller, and I see no way to mend it here without altering the stored form.

Tests should pin the empty element followed by a sibling, checking both the null result and that the sibling still loads, once with the reader on the start tag and once before it. They should round trip a one-space argument, a prefix with a trailing space and a null argument, which comes back empty. CDATA, a comment inside a value, stray text after a setting, a blank type, a blank bypassInbox and an argument of only a line break and indentation complete the set. The last matters most, because it is where keeping whitespace could easily go too far.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace EvbeDex.ZallaLio.MailStore
@@ -76,13 +77,16 @@
         /// </summary>
         /// <param name="reader">XmlTextReader</param>
         /// <param name="tagName">Tag name to return to</param>
-        /// <returns>ContentFilterAction</returns>
+        /// <returns>ContentFilterAction, or null if the element is empty or has no type</returns>
         public static ContentFilterAction2 LoadFromXml(XmlTextReader reader, string tagName)
         {
             string type = "";
             string argument = "";
             bool bypassInbox = false;
-            string tag = "";
+
+            // An element without content has no end tag to stop at
+            if (IsEmptyAction(reader, tagName))
+                return null;
 
             while (reader.Read())
             {
@@ -92,18 +96,34 @@
                     break;
                 }
 
-                // Keep track of our current tag
-                if (reader.NodeType == XmlNodeType.Element)
-                    tag = reader.Name;
-                // Read in our setting based on our current tag
-                else if (reader.NodeType == XmlNodeType.Text)
+                // Only elements carry settings
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // The reader may reach the action element only now
+                if (IsEmptyAction(reader, tagName))
+                    return null;
+
+                // Read in our setting based on the current element, a blank one keeps its default
+                string value;
+                switch (reader.Name.ToLower())
                 {
-                    switch (tag.ToLower())
-                    {
-                        case "type": type = reader.Value; break;
-                        case "argument": argument = reader.Value; break;
-                        case "bypassinbox": bypassInbox = bool.Parse(reader.Value); break;
-                    }
+                    case "type":
+                        value = ReadElementText(reader).Trim();
+                        if (value != "")
+                            type = value;
+                        break;
+                    case "argument":
+                        // Not trimmed, spaces can be part of a subject prefix
+                        value = ReadElementText(reader);
+                        if (value != "" && !IsLineLayout(value))
+                            argument = value;
+                        break;
+                    case "bypassinbox":
+                        value = ReadElementText(reader).Trim();
+                        if (value != "")
+                            bypassInbox = bool.Parse(value);
+                        break;
                 }
             }
 
@@ -115,6 +135,64 @@
         }
 
         /// <summary>
+        /// Checks if the reader is on an action element that has no content
+        /// </summary>
+        /// <param name="reader">XmlTextReader</param>
+        /// <param name="tagName">Tag name of the action</param>
+        /// <returns>True if the action element is empty</returns>
+        private static bool IsEmptyAction(XmlTextReader reader, string tagName)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && reader.IsEmptyElement
+                && reader.Name.ToLower() == tagName.ToLower();
+        }
+
+        /// <summary>
+        /// Reads the whole text of the current element and leaves the reader on its end tag
+        /// </summary>
+        /// <param name="reader">XmlTextReader on a start tag</param>
+        /// <returns>Text of the element, without the text of nested elements</returns>
+        private static string ReadElementText(XmlTextReader reader)
+        {
+            // An empty element has no end tag to read up to
+            if (reader.IsEmptyElement)
+                return "";
+
+            StringBuilder text = new StringBuilder();
+            int depth = reader.Depth;
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                    break;
+
+                // Comments and CDATA sections split the text into several nodes
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (reader.Depth == depth + 1)
+                            text.Append(reader.Value);
+                        break;
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Checks if a text is only a line break and indentation between two tags
+        /// </summary>
+        /// <param name="text">Text of an element</param>
+        /// <returns>True if the text is layout and not a value</returns>
+        private static bool IsLineLayout(string text)
+        {
+            return text.Trim() == "" && text.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+        }
+
+        /// <summary>
         /// Save settings to an XML writer
         /// </summary>
         /// <param name="writer">XmlTextWriter</param>
@@ -125,6 +203,7 @@
             writer.WriteElementString("type", this.type.ToString());
             writer.WriteElementString("bypassInbox", this.bypassInbox.ToString());
             // An empty argument is omitted and reads back as "".
+            // One made only of spaces is written as it is, and LoadFromXml keeps it.
             if (this.argument != "")
                 writer.WriteElementString("argument", this.argument);
             writer.WriteEndElement();
